A lottery draw setting can be saved with an endtime earlier than its starttime, or with a starttime and no endtime at all. Either way the draw can never be open, yet nothing reports it, so the shop has an award that silently never runs. Such a setting should fail validation when it is checked or saved, with a message that says which time is wrong. Equal times, a setting with neither time filled in, and one with only an endtime must still pass. The stored columns must not change.

The entity holds the draw window as two plain DateTime properties, starttime and endtime, and nothing relates one to the other. The header even states that the class holds no logic. Any pair of values is therefore as good as any other: a window that closes before it opens looks exactly like a valid one to whatever stores or reads the row.

There are two ways to get such a window. The first is a simple mix-up, with the two dates swapped or one mistyped. The second comes from the types: both properties are non-nullable, so an endtime nobody filled in is DateTime.MinValue, as the existing comment says. With a real starttime next to it, that row describes a draw that ended in year 1. In both cases no moment is at or after starttime and at or before endtime, so the award cannot be drawn, and the only symptom is that nothing happens.

I want the rule to sit on the entity, because it concerns only two of its own properties and every path that writes the row shares them. IValidatableObject fits well: it lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is meant for rules spanning more than one property. The entity is exposed through a DbSet in the repository, and the Entity Framework version in use probably runs this interface on save for new and modified rows. That still has to be checked, along with whether validation on save is switched on and whether BaseEntity already has a Validate of its own.

I considered throwing from the setters, but the order in which a mapper or serializer assigns the properties is not fixed, so setting endtime first would compare it with a starttime that has not arrived yet. It would also make an existing bad row impossible to load, and then nobody could correct it. Making the two properties nullable would show a missing value more clearly, but it changes their type for every caller and probably the mapping too. A validation method leaves both properties and their types alone and introduces no new property that could be mapped to a column.

Take starttime 2024-05-10 00:00:00 and endtime 2024-05-01 00:00:00. Today the object carries no objection to that pair. With the new method, endtime is not at or after starttime and is not DateTime.MinValue, so one result comes back giving both times and naming both members. Now take the same starttime with endtime left alone. The comparison fails again, but endtime equals DateTime.MinValue, so the result says that endtime is not set and names only endtime. A separate message is worthwhile here, since printing a date in year 1 would puzzle whoever reads it.

The accepted cases need equal care. Equal times pass, because the comparison is at-or-after and a window of a single instant is odd but not contradictory. A row with neither time set also passes, since both are DateTime.MinValue. I leave that alone on purpose: code that attaches a mostly empty object to update a few fields would otherwise start to fail. A row with only an endtime passes too, because such a draw can still be open until that time.

Two consequences deserve attention. A stored row whose window is already reversed will probably be refused the next time it is modified and saved, even if the modification touches another field, until its times are corrected. Also, an endtime entered as a bare date means midnight, so a draw starting at 09:00 and ending on the same date without a time is refused. If some reader treats such an endtime as the whole day, that has to be checked first.

A test should call Validate directly and pin down five cases: reversed times give one result naming both members, a missing endtime gives one result naming endtime, and equal times, both unset, and only endtime set give none. The header comment and the remarks on the two times also need to describe the rule, since the claim that the class holds no logic stops being true.

@@ -1,9 +1,11 @@
 /*
  * Entity for a lottery draw setting: shop id, award name, draw mode, fullmoney, start and end
  * times, and num with award_id, with those three repeated in numbered sets up to six. flow_id is a
- * database-generated key of precision 16 and scale 0, and the class holds no logic.
+ * database-generated key of precision 16 and scale 0. The only logic is Validate, which rejects a
+ * draw that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalviNo.CalteNo.Common.Attributes;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 抽奖内容表t_wx_lottery_draw_info
     /// </summary>
-    public class t_wx_lottery_draw_info : BaseEntity
+    public class t_wx_lottery_draw_info : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// 流水号
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// starttime and endtime are non-nullable, so an unset row gets DateTime.MinValue.
+        /// An unset starttime is accepted: the draw is then open until endtime.
         /// </summary>
         public DateTime starttime { get; set; }
 
+        /// <summary>
+        /// endtime must not be earlier than starttime, so it has to be set whenever starttime is.
+        /// Validate checks this.
+        /// </summary>
         public DateTime endtime { get; set; }
 
         public decimal num { get; set; }
@@ -102,5 +109,33 @@
         /// 1为启用  0为不启用
         /// </summary>
         public string is_gf { get; set; }
+
+        /// <summary>
+        /// Rejects a draw whose endtime is earlier than its starttime, as it could never be open.
+        /// Equal times pass, and so does a row with neither time set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (endtime >= starttime)
+            {
+                yield break;
+            }
+
+            // starttime is set here, so DateTime.MinValue means endtime was never filled in
+            if (endtime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "endtime is not set, but starttime is.",
+                    new[] { "endtime" });
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                string.Format(
+                    "endtime {0:yyyy-MM-dd HH:mm:ss} is earlier than starttime {1:yyyy-MM-dd HH:mm:ss}.",
+                    endtime,
+                    starttime),
+                new[] { "starttime", "endtime" });
+        }
     }
 }
